Anyone who needs a complete picture of one division has to fetch it in pieces: the division's row, its associated institutions, its product modifications, its current date and time, and whether it still has blood units not in a final status. Every caller must know which pieces exist and assemble them itself, so two callers can easily end up with different pictures of the same division.

Make it possible to get all of this for a division code in one request, as one result with each piece findable by name. Separate alert settings are not part of it. The existing single reads must keep working as they do.

What I have today is a set of separate reads, each taking a division code. The institutions come back from StoredProcedure.GetDataTable as a plain table, and so do the product modifications. The current time comes back as a DateTime made with Convert.ToDateTime(now[0]), and the check on blood units answers true or false. Each is fine alone, but nothing ties them together, so whoever wants the whole division must know the list of reads, call them one after another and invent a container for four different kinds of result.

I want one public read, GetDivisionConfiguration, that takes the division code and returns a DataSet. A DataSet fits because the pieces are already rows and tables, and a caller can pick one out by name. A dedicated class with typed properties would be the other natural choice, but it would only wrap the same tables and introduce a second style of result beside them. A single stored procedure returning everything would save round trips, but it needs a database change, and the existing reads already supply all the data. So I build on those reads and leave them as they are.

The set holds four tables: Division, AssociatedInstitutions, ProductModifications and Status. The first three are the data as read. Status exists because the current time and the blood unit check are single values with no table of their own. I give it one row with two typed columns, CurrentDateTime and IsBloodUnitNotInFinalStatus, so both travel with the rest and keep their types. I prefer that to the set's extended properties, which are untyped and easy for a caller to overlook.

The main trap is ownership. A DataTable can belong to only one DataSet, and adding one that already has an owner throws an ArgumentException. The tables from StoredProcedure.GetDataTable may well come out of a DataSet filled inside that helper; I would have to check, and I do not want to depend on the answer. Copying each table with DataTable.Copy avoids the question, since the copy has no owner, and it also lets me set the table name without touching the object the read returned. The price is a second copy in memory, which is probably trivial for one division's institutions and modifications.

The division's row needs slightly different treatment, because GetDivision hands back a DataRow that is tied to its own table. I clone that table's structure and load only this row's values, so the Division table holds exactly one row even if the source table happens to hold more. I use LoadDataRow with the row's ItemArray and not ImportRow, because ImportRow brings in nothing when the row is detached. Passing true accepts the row at once, so it starts out unchanged and is not mistaken for a new one. The Status row is loaded the same way.

Take division code "500" with a division clock at 14:30 and one blood unit still in stock. Today a caller makes five calls and gets, among other things, a DateTime of 14:30 from one and true from another, each in its own variable. With the new read it makes one call, and the Status table's single row carries 14:30 in CurrentDateTime and true in IsBloodUnitNotInFinalStatus, beside the three other tables. If the same division has no associated institutions and the read returns an empty table, AssociatedInstitutions is still present with its columns and zero rows, so callers need no special case.

Two limits are worth knowing. The five reads still run separately and not in one transaction, so a save by someone else in between could show up in one table and not in another. For a picture to display that seems acceptable, and it is no worse than what a caller assembling the pieces gets now. I fill Status last so that its time is read after the rest of the data.

For an unknown division code I add no special handling. The new read uses the row from GetDivision directly, much as the current time read uses now[0] directly. What GetSingleDataRow does when nothing is found still has to be checked; if it returns null, the new read fails with a NullReferenceException at the first step and not with a half-filled set. Alert settings also stay out: UpdateDivision saves them from their own table, and I have no matching read to build on here.

A test should pin down the four table names, that Division and Status each have exactly one row, and that both Status columns hold a DateTime and a bool matching the single reads. It should cover a division without institutions, and it should call the new read twice in a row to show that no table is tied to an earlier set. It should also confirm that the rows come back unchanged, so nobody later sends them to an update by accident.

@@ -20,6 +20,18 @@
 		}
 
 		/// <summary>
+		/// The division's row in a table of its own.
+		/// </summary>
+		private static DataTable GetDivisionTable(string divisionCode)
+		{
+			DataRow division = GetDivision(divisionCode);
+			DataTable table = division.Table.Clone();
+			table.TableName = "Division";
+			table.LoadDataRow(division.ItemArray, true);
+			return table;
+		}
+
+		/// <summary>
 		/// All divisions, or the active ones only.
 		/// </summary>
 		public static DataTable GetDivisions(bool activeOnly)
@@ -35,6 +47,18 @@
 			DataRow now = StoredProcedure.GetSingleDataRow(VbecsStoredProcs.GetDivisionCurrentDateTime.StoredProcName,
 				StoredProcedure.MakeParameter(VbecsStoredProcs.GetDivisionCurrentDateTime.divisioncode, divisionCode));
 			return Convert.ToDateTime(now[0]);
+		}
+
+		/// <summary>
+		/// One row with the division's current date and time and its blood unit check.
+		/// </summary>
+		private static DataTable GetDivisionStatusTable(string divisionCode)
+		{
+			DataTable table = new DataTable("Status");
+			table.Columns.Add("CurrentDateTime", typeof(DateTime));
+			table.Columns.Add("IsBloodUnitNotInFinalStatus", typeof(bool));
+			table.LoadDataRow(new object[] { GetDivisionCurrentDateTime(divisionCode), IsBloodUnitNotInFinalStatus(divisionCode) }, true);
+			return table;
 		}
 
 		/// <summary>
@@ -55,6 +79,16 @@
 		}
 
 		/// <summary>
+		/// A copy of the table under the given name, free to join another DataSet.
+		/// </summary>
+		private static DataTable CopyTable(DataTable source, string tableName)
+		{
+			DataTable copy = source.Copy();
+			copy.TableName = tableName;
+			return copy;
+		}
+
+		/// <summary>
 		/// Saves the division's settings and its alert settings in one transaction.
 		/// </summary>
 		public static void UpdateDivision(DataTable division, DataTable divisionAlerts, UpdateFunction lastUpdateFunction)
@@ -72,5 +106,20 @@
 			return StoredProcedure.GetDataTable(VbecsStoredProcs.GetDivisionProductModifications.StoredProcName,
 				StoredProcedure.MakeParameter(VbecsStoredProcs.GetDivisionProductModifications.divisioncode, divisionCode));
 		}
+
+		/// <summary>
+		/// The division's whole configuration in the tables Division, AssociatedInstitutions,
+		/// ProductModifications and Status. Division and Status have one row each.
+		/// The tables are read one after another, not in one transaction.
+		/// </summary>
+		public static DataSet GetDivisionConfiguration(string divisionCode)
+		{
+			DataSet configuration = new DataSet("DivisionConfiguration");
+			configuration.Tables.Add(GetDivisionTable(divisionCode));
+			configuration.Tables.Add(CopyTable(GetAssociatedInstitutionsByDivision(divisionCode), "AssociatedInstitutions"));
+			configuration.Tables.Add(CopyTable(GetDivisionProductModifications(divisionCode), "ProductModifications"));
+			configuration.Tables.Add(GetDivisionStatusTable(divisionCode));
+			return configuration;
+		}
 	}
 }
